When an enumeration in the object browser resolves to several objects, expanding its node lists the members of every one of them, so a member declared in each shows up as several nodes with the same name. Show each member name only once under the enumeration, with that one node still standing for all the declarations behind it. Keep the order in which members first appear.

LoadItemsAtOnce walks every ObjectResolutionItem in Resolution and asks each object's container to list its non-type members into one LoaderResult. That result creates a fresh DefaultCodeCompletionObjectResolution for every object it receives that is not flagged with ComplementVisibility and immediately adds an EnumerationMemberTreeItem for it. Nothing compares an incoming member with those already added, so the repetition follows directly from the number of objects in the resolution. It probably arises when the same enumeration is reachable from more than one place, such as two projects sharing a source file.

Take a resolution with two objects, the first listing Red and Green, the second listing Red, Green and Blue. The present lines produce five nodes: Red, Green, Red, Green, Blue. I want three: Red, Green, Blue, where the resolutions for Red and Green hold two entries each and the one for Blue holds one. With a single object listing Red and Green, both the old and the new lines give two nodes with single-entry resolutions.

The simplest fix would be to list only the first object, but that loses Blue in the example. Skipping a name that has already been seen keeps Blue but throws away the second declaration of Red. The resolution type already accepts entries through Add, and the enumeration node itself is built on a resolution that can hold several objects, so grouping same-named members into one resolution fits the existing model. I collect first and create the tree items only after every container has been listed, because an item built early would be handed an incomplete resolution, and I don't want to depend on whether its constructor reads the representant straight away.

Order needs a little care: a Dictionary does not promise enumeration order, so I keep a List of resolutions beside it and use the dictionary only for lookup. Names are compared with the default string equality, which is case-sensitive; that keeps Red and RED as separate nodes, as they may be distinct members. The ComplementVisibility check stays ahead of the grouping, so a flagged object neither creates a node nor joins another member's resolution. One consequence is that a name declared twice within a single enumeration, as in half-edited code, also collapses into one node, which matches showing each name once. The lookup needs a non-null name, which enumeration members should always have.

A test should pin down the two-object example, checking node count, order and the number of entries per resolution, plus a single-object case and a flagged object sharing a name with an unflagged one. It still has to be checked that EnumerationMemberTreeItem copes with a resolution of more than one entry; it probably works from the representant, in which case its caption needs nothing further.

@@ -99,13 +99,15 @@
             protected override void LoadItemsAtOnce() {
                 base.LoadItemsAtOnce();
 
-                LoaderResult result = new LoaderResult(Items);
-                // Members are listed from the container of every object in the resolution, so a
-                // resolution with several objects adds each one's members.
+                LoaderResult result = new LoaderResult();
+                // Members are listed from the container of every object in the resolution;
+                // members of the same name are merged into one item.
                 foreach(ObjectResolutionItem item in Resolution) {
                     ICodeCompletionContainer container = item.Object.Container;
                     container.ListNontypeMembers(null, result);
                     }
+                // The items are created last, when the resolution of each member is complete.
+                result.AddItemsTo(Items);
             } //LoadItemsAtOnce
             #endregion
 
@@ -143,23 +145,36 @@
 
 			private class LoaderResult : ICodeCompletionResult
             {
-                private readonly TreeItem.TreeItemCollection items;
-
-				public LoaderResult(TreeItem.TreeItemCollection items)
-				{
-					this.items = items;
-				}
+                // One resolution per member name, in the order the names were first listed.
+                private readonly List<DefaultCodeCompletionObjectResolution> resolutions =
+                    new List<DefaultCodeCompletionObjectResolution>();
+                private readonly Dictionary<string, DefaultCodeCompletionObjectResolution> resolutionsByName =
+                    new Dictionary<string, DefaultCodeCompletionObjectResolution>();
 
                 public void Add(ICodeCompletionObject ccObject) {
                     // Objects flagged with ComplementVisibility are skipped and get no tree item.
                     if ((ccObject.Additionals & CodeCompletionAdditionals.ComplementVisibility) == 0) {
-                        DefaultCodeCompletionObjectResolution enumResolution = new DefaultCodeCompletionObjectResolution();
+                        DefaultCodeCompletionObjectResolution enumResolution;
+                        if (!resolutionsByName.TryGetValue(ccObject.Name, out enumResolution)) {
+                            enumResolution = new DefaultCodeCompletionObjectResolution();
+                            resolutionsByName.Add(ccObject.Name, enumResolution);
+                            resolutions.Add(enumResolution);
+                            }
+                        // Members of the same name share one resolution, each entry with an
+                        // empty substitution map.
                         enumResolution.Add(ccObject, TypeSubstitutionMap.EmptyMap);
-                        // Each member gets its own single-entry resolution with an empty
-                        // substitution map.
+                        }
+                    } //Add
+
+                /// <summary>
+                /// Adds one tree item for each collected member name.
+                /// </summary>
+                /// <param name="items">Collection that receives the items.</param>
+                public void AddItemsTo(TreeItem.TreeItemCollection items) {
+                    foreach(DefaultCodeCompletionObjectResolution enumResolution in resolutions) {
                         items.Add(new EnumerationMemberTreeItem(enumResolution));
                         }
-                    } //Add
+                    } //AddItemsTo
                 } //LoaderResult
         #endregion
         } //class EnumerationTreeItem
